Stored settings are used exactly as they come back from the store. A zero or negative MaxHit, TitleLen or TabTextLen, a font size of zero, an empty font name, an empty colour, an unknown window state or a zero-sized window all reach the rest of the program unchanged. On Mono, a value that was never set can even come back as an empty colour or zero. Unusable values should go back to that setting's declared default when settings are loaded or reloaded, and again before they are saved. Values that are usable must stay exactly as chosen.

Today every property is a thin cast over the base indexer, and the only logic in the class is the SettingsSaving handler. That handler writes each value back onto itself so that Mono stores defaults as real text. The comments say outright that nothing bounds the numbers: MaxHit's summary says a zero or negative value "is stored and returned as given", TabTextLen says "no range check here", and the constructor's own comment says that on Mono a never-set value reads back "as an empty colour or zero". So the class knows it can hand out values that no caller can use, and it does nothing about them.

The callers show what that costs. The window code already guards WindowState with Enum.IsDefined before using it, which means the problem is known but is being patched one caller at a time. Meanwhile the list pane copies listFontSize, listFontName, FgColor, BgColor and TitleLen straight into its fields without any check. A font size of 0 would probably make font construction throw. An empty colour would paint the list with Color.Empty. A TitleLen of 0 or less makes no sense as a length. The settings class is the one place every consumer goes through, so it is the right place to make sure the values are usable.

The approach is a repair pass that runs at two moments. The first is right after values come in from the store, through ApplicationSettingsBase's SettingsLoaded event. The second is at the start of the existing SettingsSaving handler. On .NET, SettingsLoaded is raised the first time a property is read after construction or after Reload, once the provider has filled in the values. Repairing there means the very first getter call already returns a fixed value, and the Reload the settings code calls is covered as well. Repairing again before saving catches values assigned since loading, for example a zero typed into the settings dialog. That way the stored file never keeps an unusable value either. The repair comes before the write-back loop, so the loop then stores the repaired values.

The choice that matters most is what "unusable" means. I do not know the meaning of most of the int options: ContinuousMode, Romakana, ClipboardSearch, Orientation and the rest may well have more than two legal values. Guessing a range for them could overwrite a legitimate choice, so I leave them alone. I only repair values that cannot be right for any reading of the option: MaxHit, TitleLen and TabTextLen at zero or below, a negative LineGap (zero may be a real choice, so that bound is strict), font sizes that are not positive or are infinite, font names that are null or blank, colours that are IsEmpty, a WindowState that is not a defined FormWindowState member, and Bounds with a width or height of zero or less. DataPath, DictionaryPath and DictionaryPath2 default to empty text, so emptiness is legal there and they are not touched. The bools cannot be invalid.

The next question is where the replacement value comes from. I could hard-code 10000, 16, Color.Black and so on inside the repair code, but then each default would be written twice and could drift from its attribute. Instead, a small helper takes the SettingsProperty, gets the TypeConverter for its PropertyType through TypeDescriptor, and converts the DefaultSettingValue text with ConvertFromInvariantString. The attribute stays the single source of truth. That needs System.ComponentModel imported at the top of the file. The converters involved are the standard ones the class's comments already rely on: Int32 and Single for "10000" and "9", Color for "Black", Rectangle for "40, 40, 960, 640", and the enum converter for "Normal".

One helper does the work per property. It takes a name and a predicate for what is bad, reads this[name], and writes the converted default back if the value is null, is not an instance of the property's type, or fails the predicate. The null and type checks come first so that the casts in the predicates cannot throw on a value that failed to deserialize. The read goes through the same base indexer as the getters, so a misspelled name still throws SettingsPropertyNotFoundException, as the header comment promises. A usable value is never written, so the dirty state of an untouched setting does not change.

For the float sizes I write the test as "not greater than zero, or infinite" rather than "less than or equal to zero". With that form a NaN read back from a damaged file also counts as bad, because every comparison with NaN is false.

Reentrancy needs some care. The loaded handler reads and writes through the indexer while loading is finishing. By then the property values are populated, so the reads do not start another load or raise the event again. Writes go through the normal setter path. The instance is wrapped by Synchronized, and its lock is taken by the same thread, which re-enters it without trouble.

Here is a concrete case. Suppose the stored file holds MaxHit as 0 and, after a Mono save, FgColor as empty text. Today MaxHit returns 0, FgColor returns Color.Empty, and the list pane gets exactly that. With the repair, the first read of any setting raises SettingsLoaded. MaxHit is then set to the converted "10000" and FgColor to Color.Black, so the getters return 10000 and Black, and the next Save writes those values back. Usable values pass through unchanged: a stored MaxHit of 500 or a FgColor of DarkGreen stays exactly as it is.

A second case is Bounds stored as "0, 0, 0, 0", which a window minimised at the wrong moment could produce. Today the window code gets a zero-sized rectangle. With the repair it gets 40, 40, 960, 640 from the attribute text. A WindowState that reads back as an undefined number becomes Normal here. The window code's own Enum.IsDefined check then simply always passes, which does no harm, so it can stay.

Some comments become false and must be fixed. MaxHit's summary must no longer say a zero or negative value is returned as given. The ContinuousMode comment says "nothing here restricts the range" of "the int options below", which now only holds for the flag-like ones, so it should name the counts that are checked. TabTextLen's "no range check here" must go. The font size comments should say that a non-positive size goes back to the default. The advice in the Orientation comment on adding a new setting should mention the repair list. The header and the constructor summary should describe the new handler.

Nothing else changes. Property names, types, default texts and the stored format stay the same, because the repair only ever writes a value that the property's own default text produces. Every caller keeps compiling and gets the same value whenever the stored value is usable.

A test should pin down several things. Each guarded property holding its bad value (0 or -1 for the counts, -1 for LineGap, 0 and NaN for sizes, "" and whitespace for font names, Color.Empty for each colour, (FormWindowState)7, and a rectangle of width 0) must read back as its attribute default after Reload. A LineGap of 0 and the paths left empty must survive. A usable non-default value on each guarded property must be left alone. Assigning MaxHit = 0 and then calling Save must leave 10000 in the store.

@@ -5,7 +5,11 @@
  * with a default text that is converted to the property's type whenever no stored value exists.
  * All code shares one instance through Default. Saving raises SettingsSaving, where the
  * constructor's handler first writes every value back onto itself so that defaults are stored too.
+ * Values that no caller can use (a count or size that is not positive, a negative line gap, an empty
+ * font name or colour, an undefined window state, bounds with no area) are put back to the
+ * property's default text, converted, once values are loaded and again just before saving.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace EBWin4.Properties
@@ -26,15 +30,24 @@
         public static Settings Default => defaultInstance;
 
         /// <summary>
-        /// Each instance attaches its own handler, so only instances built through this constructor
-        /// fill in defaults before saving; Default is one such instance.
+        /// Each instance attaches its own handlers, so only instances built through this
+        /// constructor repair unusable values and fill in defaults before saving; Default is one
+        /// such instance.
         /// </summary>
         public Settings()
         {
+            // Values come in on the first read after construction or Reload; anything unusable is
+            // put back to its default before a getter returns it.
+            SettingsLoaded += (s, e) => Repair();
+
             // Mono writes a value that was never set (its default) as empty text, which reads back
             // as an empty colour or zero: every value is set to itself before saving.
             SettingsSaving += (s, e) =>
             {
+                // A value assigned since loading may be unusable too, so it is repaired first and
+                // the repaired value is what gets written back below.
+                Repair();
+
                 // Reading an unset property returns its converted default, and writing it back
                 // through the indexer turns it into a set value. That value is then serialized
                 // from the typed object instead of being left as empty text. Every property is
@@ -43,6 +56,70 @@
             };
         }
 
+        /// <summary>
+        /// Puts back to its default every value the rest of the program cannot use. Only values
+        /// that are wrong under any meaning of the option are touched; the int options that act
+        /// as flags or modes, the paths and the bools are left as they are.
+        /// </summary>
+        private void Repair()
+        {
+            RepairIf("MaxHit", v => (int)v <= 0);
+            RepairIf("TitleLen", v => (int)v <= 0);
+            RepairIf("TabTextLen", v => (int)v <= 0);
+            // A gap of zero is a real choice; only a negative one is not.
+            RepairIf("LineGap", v => (int)v < 0);
+
+            RepairIf("listFontSize", IsBadSize);
+            RepairIf("FontSize", IsBadSize);
+
+            foreach (string name in new[] { "listFontName", "FontName", "LatinFontName",
+                "VFontName", "EBGFontName", "EBXACFontName" })
+                RepairIf(name, v => string.IsNullOrWhiteSpace((string)v));
+
+            foreach (string name in new[] { "FgColor", "BgColor", "HighlightColor",
+                "TitleColor", "LinkColor" })
+                RepairIf(name, v => ((System.Drawing.Color)v).IsEmpty);
+
+            RepairIf("WindowState",
+                v => !System.Enum.IsDefined(typeof(System.Windows.Forms.FormWindowState), v));
+            RepairIf("Bounds", v =>
+            {
+                var r = (System.Drawing.Rectangle)v;
+                return r.Width <= 0 || r.Height <= 0;
+            });
+        }
+
+        /// <summary>
+        /// Written as "not greater than zero" so that NaN counts as bad as well.
+        /// </summary>
+        private static bool IsBadSize(object v)
+        {
+            float f = (float)v;
+            return !(f > 0) || float.IsInfinity(f);
+        }
+
+        /// <summary>
+        /// Writes the converted default over the named value when it is missing, of the wrong
+        /// type, or rejected by bad. A usable value is not written, so it stays unchanged.
+        /// </summary>
+        private void RepairIf(string name, System.Func<object, bool> bad)
+        {
+            object v = this[name];
+            SettingsProperty p = Properties[name];
+            if (v != null && p.PropertyType.IsInstanceOfType(v) && !bad(v)) return;
+            this[name] = DefaultOf(p);
+        }
+
+        /// <summary>
+        /// Converts the property's DefaultSettingValue text with its type's converter under the
+        /// invariant culture, so the attribute stays the only place each default is written.
+        /// </summary>
+        private static object DefaultOf(SettingsProperty p)
+        {
+            TypeConverter c = TypeDescriptor.GetConverter(p.PropertyType);
+            return c.ConvertFromInvariantString((string)p.DefaultValue);
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string DataPath
         {
@@ -76,7 +153,7 @@
         public float listFontSize
         {
             // Declared as a float so that fractional sizes such as 10.5 survive a round trip; the
-            // default text "9" converts to 9.0.
+            // default text "9" converts to 9.0, which also replaces a size that is not positive.
             get => (float)this["listFontSize"];
             set => this["listFontSize"] = value;
         }
@@ -135,8 +212,8 @@
         }
 
         /// <summary>
-        /// A whole number with a default of 10000; nothing here bounds it, so a zero or negative
-        /// value is stored and returned as given.
+        /// A whole number with a default of 10000; a zero or negative value is put back to 10000
+        /// when the settings are loaded and again before they are saved.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("10000")]
         public int MaxHit
@@ -148,8 +225,10 @@
         [UserScopedSetting, DefaultSettingValue("1")]
         public int ContinuousMode
         {
-            // This and the int options below are plain numbers rather than bools; their default
-            // texts "0" and "1" convert to those ints, and nothing here restricts the range.
+            // This and the int flags and modes below are plain numbers rather than bools; their
+            // default texts "0" and "1" convert to those ints, and nothing here restricts their
+            // range. Only the counts TabTextLen and LineGap below, like TitleLen and MaxHit above,
+            // are checked by Repair.
             get => (int)this["ContinuousMode"];
             set => this["ContinuousMode"] = value;
         }
@@ -221,7 +300,8 @@
         public float FontSize
         {
             // Kept apart from listFontSize, so changing one of the two sizes leaves the other
-            // unchanged; its default text "12" converts to 12.0.
+            // unchanged; its default text "12" converts to 12.0, which also replaces a size that
+            // is not positive.
             get => (float)this["FontSize"];
             set => this["FontSize"] = value;
         }
@@ -320,8 +400,8 @@
         [UserScopedSetting, DefaultSettingValue("16")]
         public int TabTextLen
         {
-            // Defaults to 16; like the other int settings it is stored as given, with no range
-            // check here.
+            // Defaults to 16; a value of zero or less is put back to 16 when the settings are
+            // loaded and again before they are saved.
             get => (int)this["TabTextLen"];
             set => this["TabTextLen"] = value;
         }
@@ -339,6 +419,8 @@
             // A new setting needs the UserScopedSetting attribute, a DefaultSettingValue text its
             // type can convert, and a getter and setter using the property's own name as the key.
             // Without the attribute the base class does not treat the property as a setting.
+            // If some of its values are unusable, Repair also needs a check for it, which puts
+            // such a value back to the converted default text.
             get => (int)this["Orientation"];
             set => this["Orientation"] = value;
         }
